An annuity configuration can hold child annuities, and each child can hold children of its own, but it only exposes its direct children. Code that needs every annuity under a configuration has to write its own recursion, and it is easy to stop one level too early or to loop forever on a badly built tree. We want to ask a configuration for itself and everything below it, parents ahead of children and siblings in their existing order. A configuration that ends up beneath itself should give a clear error, and a missing child list should count as no children. Existing members must behave as they do now.

The configuration is a recursive type: ChildAnnuities is a list of AnnuityConfiguration, so every child carries its own child list. The constructor comment says as much, noting that the tree depth is set by whoever adds children. What the class offers for reading that tree is only the property itself, which is one level. Its summary, "the list of child of annuities", does not even say that grandchildren are left out.

That matters because the values on a configuration belong to a single node. The create command copies ProductCode, PlanType, ElectedAge and the rest from the one configuration it is given, and loops over that configuration's FundClassesList. An insured holds a list of annuity configurations as well. Anything that has to cover all annuities, such as counting them or checking their product codes before a run, must do the descent itself. The knowledge of how the tree hangs together sits in this class, so the walk belongs here too.

I want one public method, GetAnnuityTree, that returns the configuration followed by all its descendants. Parent before children is the useful order, since a parent most likely has to be handled before whatever depends on it, and siblings keep the order of the list. Including the starting node means a caller with a lone annuity and a caller with a nested one use the same loop. Somebody who wants only the descendants can skip the first element.

I make it a method and not a property on purpose. This is a settable configuration object, so it is probably filled or written by a serializer somewhere, and a new public getter could then turn up in stored output with the tree repeated at every level. A method stays out of that. It also tells the reader that work is done on each call.

A lazy iterator is the obvious alternative, but I prefer a finished list. The class already uses List everywhere, and a snapshot lets the caller add children while looping over the result without breaking the enumeration. With an iterator the error for a bad tree would also surface halfway through, after the caller has already acted on some annuities. With a list it comes before any of them is handed out.

The bad tree is a real possibility. ChildAnnuities has a public setter and its type accepts any configuration, including the one that owns the list, and nothing in the constructor can prevent that. A plain recursion over such data ends in a stack overflow, which cannot be caught. So I carry the ancestors of the current node along and throw InvalidOperationException, with the product code in the message, when a node meets itself on that path. Tracking the path and not every node seen is deliberate: the same configuration placed under two different parents is not a cycle, and it should appear once for each place. The test uses Contains, which compares references as long as the type does not define its own equality, and trees like this are probably shallow enough for a linear search to cost nothing worth noticing.

A null child list needs a decision too. The constructor fills it with an empty list, but the setter lets a caller or a deserializer put null there afterwards. Treating that as no children is harmless and matches the intent of the constructor comment about avoiding null checks. A null entry inside the list is different: it is a broken element, and I let it fail as it would in any loop over the children.

Take a configuration with product code "A" whose children are "B" and "C", where "B" has the child "D". Today ChildAnnuities on "A" gives B and C, and D is reached only by looking into B. With the new method the result is A, B, D, C, while ChildAnnuities still gives B and C. If "A" is then added to D's children, the walk goes A, B, D and meets A again while A is on the path, so it throws and names 'A'. A fresh configuration with nothing added gives a list of one, itself.

The rest is documentation that should point at this. The class remarks can say that a configuration is the root of a tree, the property summary should say it covers direct children only, and the constructor comment can mention where a loop is caught. Tests should pin down the A, B, D, C order, the single-node case, a null child list, a shared child under two parents appearing twice, and the exception both for a node that is its own direct child and for a longer loop. One more should check that changing the returned list leaves ChildAnnuities untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FendeVan.Core.Models.Constants;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Class <see cref="AnnuityConfiguration"/>.
     /// </summary>
+    /// <remarks>
+    /// A configuration is the root of a tree of annuities: each child can have children of its own.
+    /// </remarks>
     public class AnnuityConfiguration
     {
         /// <summary>
@@ -18,7 +22,8 @@
             CaseTransactions = new List<TransactionConfiguration>();
             // Children are the same type, and each child builds its own empty lists only when it
             // is created. No child is created here, so construction does not recurse and the tree
-            // depth is set by whoever adds children.
+            // depth is set by whoever adds children. Nothing here stops an annuity from being
+            // added below itself; GetAnnuityTree detects that when it walks the tree.
             ChildAnnuities = new List<AnnuityConfiguration>();
             FundClassesList = new List<FundClassConfiguration>();
             // GraphGraphOptionList is initialised like the other lists; ProductCode, the enum
@@ -58,7 +63,8 @@
         public List<TransactionConfiguration> CaseTransactions { get; set; }
 
         /// <summary>
-        /// Gets or sets the list of child of annuities.
+        /// Gets or sets the list of child annuities. It holds the direct children only; use
+        /// <see cref="GetAnnuityTree"/> to get the annuities of all levels.
         /// </summary>
         public List<AnnuityConfiguration> ChildAnnuities { get; set; }
 
@@ -76,5 +82,43 @@
         /// Gets or sets the elected age.
         /// </summary>
         public int ElectedAge { get; set; }
+
+        /// <summary>
+        /// Gets this annuity and every annuity below it, at all levels.
+        /// </summary>
+        /// <returns>
+        /// A new list with each parent ahead of its children, and the children in the order of
+        /// <see cref="ChildAnnuities"/>. An annuity that is used in several places is listed once for each.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">An annuity is placed below itself.</exception>
+        public List<AnnuityConfiguration> GetAnnuityTree()
+        {
+            var annuities = new List<AnnuityConfiguration>();
+            AddAnnuityTree(annuities, new List<AnnuityConfiguration>());
+            return annuities;
+        }
+
+        private void AddAnnuityTree(List<AnnuityConfiguration> annuities, List<AnnuityConfiguration> ancestors)
+        {
+            if (ancestors.Contains(this))
+            {
+                throw new InvalidOperationException($"The annuity configuration '{ProductCode}' is placed below itself.");
+            }
+
+            annuities.Add(this);
+            if (ChildAnnuities == null)
+            {
+                return;
+            }
+
+            // Only the path from the root is tracked, so one annuity may be used in several branches.
+            ancestors.Add(this);
+            foreach (var child in ChildAnnuities)
+            {
+                child.AddAnnuityTree(annuities, ancestors);
+            }
+
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
     }
 }
